The find and replace settings remember the last ten search texts, but forget every replacement as soon as the user types another. Anyone alternating between a few replacements has to retype them each time, although the search side offers its recent entries.

Recent replacement texts should be remembered separately, under the same rules: most recent first, no duplicates, at most ten. Only actual replace operations should count, and an empty replacement should not become an entry. Search history must behave exactly as it does now. Hooking the new list up in the dialog is separate work.

The settings object treats its two text fields unequally. FindText has FindHistory beside it, an observable collection that a combo box can show, and UpdateFindHistory pushes the current text into it. ReplaceText is only a property with a change notification. Once it is overwritten, the old value is gone from this object, so a view bound to it has no recent replacements to offer.

The cause is that the history rules live entirely inside UpdateFindHistory and are written against FindHistory by name. The move to the front, the insertion, the cap of ten and the final reassignment of FindText all sit in one method body. Nothing in them is specific to searching except the collection they touch and the property they restore at the end, so the rules can be shared once those two things are separated out.

The quickest route would be to copy the method and swap the names. I don't want that, because the ordering and the cap would then exist twice and could drift apart. I prefer one private helper, AddToHistory, which takes the collection and the text, with two thin public methods around it. The helper is static because it needs nothing from the instance, and that also makes it plain that it cannot touch FindText or ReplaceText.

A single shared list is another possibility, and it is worse. Search terms and replacements answer different questions, and ten replacements would push out ten searches. So ReplaceHistory is its own collection, created in the constructor next to FindHistory and exposed the same way, with a private setter. A text used on both sides simply appears once in each list.

I also consider letting UpdateFindHistory record the replacement as a side effect, which would need no new call from outside. Its name promises something narrower, though, and a caller that invokes it today would start changing a second collection without asking. A separate UpdateReplaceHistory keeps the existing method's contract intact. The price is that whatever starts a replace, probably the dialog's view model, has to call it and bind the list. That wiring still has to be done there.

The new method needs one rule that the find side does not have. ReplaceText can still hold a value from an earlier replace while the user is running a plain find, and recording it then would push an unused text to the front. UpdateReplaceHistory therefore returns early unless IsReplace is true. Since IsReplace is derived from Mode, there is no extra state to keep in step, and a handler serving both modes can call both update methods without checking the mode itself.

Empty text deserves a thought, because it means something different here. An empty search text is no search at all, while an empty replacement is a legitimate way of deleting matches. Even so, a blank row in a drop-down tells the user nothing, and clearing the box is as quick as picking it. I skip null and empty with the same string.IsNullOrEmpty test the find side uses. A single space is not empty, so it is recorded, which is right for a replacement that turns something into a space.

The reassignment at the end of UpdateFindHistory matters more than it seems. Its comment says it makes the combo box display the text properly, which suggests that changing the list can disturb the bound text. It works because the text is captured in a local before the collection changes. Both public methods keep that order: read the property, update the list, then write the captured value back. For replacements I do this from the start, since a combo box bound to ReplaceHistory would probably meet the same trouble.

Take the replace side with Mode set to Replace, and suppose the user replaces with "bar", then "baz", then "bar" again. At present the object ends with ReplaceText equal to "bar" and no trace of "baz". With the new method called after each operation, ReplaceHistory goes from ["bar"] to ["baz", "bar"] and then to ["bar", "baz"]. The third call finds "bar" at index 1 and moves it to 0, so no duplicate appears. If Mode is then switched to a plain find and the method is called with ReplaceText still "bar", the list stays as it is.

The find side must come out the same. With FindHistory at ["a", "b", "c"] and FindText "b", the present code does Move(1, 0) and gets ["b", "a", "c"]. The helper makes the same calls on the same collection, so the result and the collection's notifications match. I keep the separate branches for an empty and a non-empty list, and the existing way of trimming, rather than tidying them while I am there. Simplifying them might be harmless, but it has no bearing on remembering replacements.

The cap is a bare 10 in the loop condition. Now that it governs two lists, I give it the name MaxHistoryCount and keep the value. It stays private, because nothing in this work calls for callers to choose it. With replacements "r1" to "r10" recorded in that order, adding "r11" gives eleven entries for a moment, and then the loop drops "r1", leaving "r11" first and "r2" last. The comment there speaks of the least recently searched entry, which would be wrong for replacements, so it becomes the least recently used one.

Comparison stays case-sensitive for both lists, because Contains and IndexOf on strings work that way. For replacements this is clearly what one wants: "Foo" and "foo" produce different output, so folding them together would lose something the user typed. MatchCase has no say in this, as it describes how matches are found and not how texts are remembered.

Some comments have to follow. The opening description says UpdateFindHistory is the only method that changes the history and that the constructor creates a single empty one, and both statements stop being true. It should now describe the two lists, the mode rule for replacements and the shared helper. The remark beside the find assertion, that the constructor is the only place assigning FindHistory, remains correct, and the new assertion on ReplaceHistory rests on the same fact.

Tests should pin the replace side on its own: order after a repeated text, the cap with an eleventh entry, nothing recorded for null or empty text, and nothing recorded outside Replace mode. One test should subscribe to the ReplaceHistory collection, set ReplaceText to null when it changes, and check that the text is back after the call, since that is the combo box situation. For searches, the ["a", "b", "c"] case and the eleven-entry case guard the shared helper, and one more should confirm that neither update method alters the other's list.

@@ -1,10 +1,12 @@
 /*
  * Holds the options of a find or replace operation as properties that raise change notifications
- * through UpdateValue, and keeps a history of recent find texts. UpdateFindHistory is the only
- * method here that changes the history. It takes the current FindText and keeps the list
- * most-recent-first, capped at ten entries. IsReplace is derived from Mode, so the Mode setter
- * raises a second notification for it. The constructor makes SelectedProject the default scope and
- * creates an empty history.
+ * through UpdateValue, and keeps two separate histories: recent find texts and recent replacement
+ * texts. UpdateFindHistory and UpdateReplaceHistory are the only public methods here that change
+ * them. UpdateFindHistory takes the current FindText in any mode. UpdateReplaceHistory takes the
+ * current ReplaceText, but only while IsReplace is true. Both hand the text to AddToHistory, which
+ * keeps a list most-recent-first, capped at MaxHistoryCount entries. IsReplace is derived from
+ * Mode, so the Mode setter raises a second notification for it. The constructor makes
+ * SelectedProject the default scope and creates both histories empty.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -14,6 +16,12 @@
 {
     public class FindReplaceSettings : NotifierBase
     {
+        /// <summary>
+        /// The number of entries that each history keeps. FindHistory and ReplaceHistory are
+        /// capped separately, so a long list of one never shortens the other.
+        /// </summary>
+        private const int MaxHistoryCount = 10;
+
         private string findText;
         public string FindText {
             get
@@ -27,6 +35,7 @@
         }
 
         /// <summary>
+        /// The recent find texts, most recent first. UpdateFindHistory records them.
         /// Assigned once in the constructor, so later updates change this same collection instance.
         /// </summary>
         public ExtendedObservableCollection<string> FindHistory { get; private set; }
@@ -43,6 +52,14 @@
                 UpdateValue(value, ref replaceText);
             }
         }
+
+        /// <summary>
+        /// The recent replacement texts, most recent first. UpdateReplaceHistory records them.
+        /// A text that is used both to find and to replace appears once in each history.
+        /// Like FindHistory, this is assigned once in the constructor, so a binding to it stays
+        /// valid.
+        /// </summary>
+        public ExtendedObservableCollection<string> ReplaceHistory { get; private set; }
 
         private bool matchCase;
         public bool MatchCase
@@ -134,8 +151,13 @@
         {
             this.Scope = FindReplaceScope.SelectedProject;
             this.FindHistory = new ExtendedObservableCollection<string>();
-        }
-
+            this.ReplaceHistory = new ExtendedObservableCollection<string>();
+        }
+
+        /// <summary>
+        /// Records the current FindText as the most recent entry of FindHistory. This applies in
+        /// every mode, because a replace operation searches for the text as well.
+        /// </summary>
         public void UpdateFindHistory()
         {
             // Debug.Assert is dropped from release builds; the constructor is the only place that
@@ -149,37 +171,79 @@
                 return;
             }
 
+            AddToHistory(FindHistory, text);
+
+            // Reassign the find text to ensure the combo box displays it properly
+            // See AWCIDE-169 for details
+            FindText = text;
+        }
+
+        /// <summary>
+        /// Records the current ReplaceText as the most recent entry of ReplaceHistory. Does nothing
+        /// unless IsReplace is true, so code that handles both modes can call it after any
+        /// operation.
+        /// </summary>
+        public void UpdateReplaceHistory()
+        {
+            // As with FindHistory, only the constructor assigns ReplaceHistory.
+            Debug.Assert(ReplaceHistory != null);
+
+            // ReplaceText may still hold a value from an earlier replace. A plain find does not use
+            // that value, so it must not move to the front of the history.
+            if (!IsReplace)
+            {
+                return;
+            }
+
+            var text = this.ReplaceText;
+            // An empty replacement is valid, since it deletes the matches, but a blank entry in the
+            // list would be of no help. Text made only of spaces is recorded.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            AddToHistory(ReplaceHistory, text);
+
+            // Reassign the replace text for the same reason as the find text in UpdateFindHistory:
+            // changing the list can disturb the text of a combo box that is bound to both.
+            ReplaceText = text;
+        }
+
+        /// <summary>
+        /// Makes the text the first entry of the given history and trims the history to
+        /// MaxHistoryCount entries. The caller makes sure that the text is not null or empty, and
+        /// restores its own text property afterwards.
+        /// </summary>
+        private static void AddToHistory(ExtendedObservableCollection<string> history, string text)
+        {
             // If the item already exists, move it to the front
-            if (FindHistory.Contains(text))
+            if (history.Contains(text))
             {
                 // Contains and IndexOf use case-sensitive string equality, so "Foo" and "foo" are
                 // separate entries. For example, the list ["a","b","c"] with the text "b" gives
                 // Move(1,0), which yields ["b","a","c"] and adds no duplicate.
-                var index = FindHistory.IndexOf(text);
-                FindHistory.Move(index, 0);
+                var index = history.IndexOf(text);
+                history.Move(index, 0);
             }
             // Otherwise, if there is at least one item in the list, insert the new text at the front
-            else if (FindHistory.Count > 0)
-            {
-                FindHistory.Insert(0, text);
+            else if (history.Count > 0)
+            {
+                history.Insert(0, text);
             }
             // Otherwise, if the list is empty, add the new text
             else
             {
-                FindHistory.Add(text);
+                history.Add(text);
             }
 
             // Remove any extra items from the end of the list
-            while (FindHistory.Count > 10)
+            while (history.Count > MaxHistoryCount)
             {
                 // Trims from the end. Example: a new eleventh text pushes out the least recently
-                // searched entry, which leaves ten.
-                FindHistory.Remove(FindHistory.Last());
-            }
-
-            // Reassign the find text to ensure the combo box displays it properly
-            // See AWCIDE-169 for details
-            FindText = text;
+                // used entry, which leaves ten.
+                history.Remove(history.Last());
+            }
         }
     }
 }
